The check that a transaction has an installer assigned is written out twice, once in Execute and once in Unwind, with the same condition and the same error text. If one copy changes, for example its wording or what it checks, the other can silently drift. Both entry points should share one definition of this precondition, with identical behaviour and messages.

Execute and Unwind both open by testing whether this.Context is null. If it is, each throws a TransactionException built from this and the literal "No installation context defined". Only after that does Execute read the canfail parameter and call DoExecute, and Unwind call DoUnwind. The explanation of why the check exists sits only above the Execute copy. It says both methods need the installer, that Installer sets Context before Execute, and that Unwind relies on the object having been executed first. Anyone reading Unwind alone sees a bare repeated check with no rationale. Anyone editing the message or condition has to remember the second copy.

I want one private helper on Transaction that holds the check and the explanation, with both public methods calling it as their first statement. I am making it private, not protected. Subclasses implement DoExecute and DoUnwind and never call Execute or Unwind themselves, so nothing outside the base class needs it, and the public and protected surface stays as it is. The helper goes just after the implementation region, near the other helper methods. I also considered merging Execute and Unwind into one method driven by a flag, but that would blur two distinct public operations that the installer calls separately. The only shared part is the precondition, so only that moves.

Order and text must stay exactly the same. In Execute the context check still runs before CanFail is assigned. A transaction rejected for a missing context therefore leaves CanFail at its previous value, as it does today. The exception is still a TransactionException carrying this as its Transaction, so the installer's error handling, which reads transaction.Name for its report, sees the same object. The message literal moves unchanged, so the formatted text is unchanged too. The comment about why both methods need the installer moves into the helper's summary, which keeps it true of both callers instead of just one.

Take a transaction named "copy" whose Context was never set. Today Execute throws a TransactionException whose message is "Transaction error for TXO copy:\nNo installation context defined", and Unwind throws the same. With the helper, both calls still throw that same type with that same message, and neither DoExecute nor DoUnwind runs. If Context is set to an installer, the helper returns without effect. Execute then evaluates canfail, so "true" gives CanFail true and anything else gives false, and calls DoExecute. Unwind calls DoUnwind. That is all exactly as before.

A test should pin down three cases. Execute and Unwind on a transaction without Context each throw TransactionException with the same message and the Transaction property pointing at the instance. Neither abstract hook is invoked in that case. With Context assigned, both hooks run and CanFail reflects the canfail parameter.

@@ -67,10 +67,7 @@
         /// </summary>
         public void Execute()
         {
-            // Both Execute and Unwind need the installer that runs them. Installer sets Context
-            // before Execute, and Unwind relies on the same object having been executed first.
-            if (this.Context == null)
-                throw new TransactionException(this, "No installation context defined");
+            RequireContext();
 
             // Only the exact lowercase string "true" enables a permitted failure.
             CanFail = GetParameter("canfail", "false") == "true";
@@ -83,9 +80,7 @@
         /// </summary>
         public void Unwind()
         {
-            if (this.Context == null)
-                throw new TransactionException(this, "No installation context defined");
-
+            RequireContext();
             DoUnwind();
         }
 
@@ -103,6 +98,17 @@
         protected abstract void DoUnwind();
 
         #endregion
+
+        /// <summary>
+        /// Ensure an installer has been assigned before the transaction does any work. Both Execute and
+        /// Unwind need the installer that runs them: Installer sets Context before Execute, and Unwind
+        /// relies on the same object having been executed first.
+        /// </summary>
+        private void RequireContext()
+        {
+            if (this.Context == null)
+                throw new TransactionException(this, "No installation context defined");
+        }
 
 
         /// <summary>
